The table names that TetrisSuperJackpotsMathModel depends on are not all written out as named constants. The two reel sets are bare strings in the constructor, and the two jackpot trigger tables are glued together from a prefix and a loop index, once when they are registered and again when they are drawn. Searching for a full trigger table name finds no code that uses it, and the code speaks of jackpots 0 and 1 instead of minor and major. Make every table name whole and named, with the same keys, order, draws and results as today.

The model addresses its tables by string key. Most of these keys are already whole private constants, such as TETROMINO_TYPE, TETROMINO_SYMBOL and JACKPOT_VALUES. Two groups break that pattern. "Main" and "Free" go into sReelProbKeys as bare literals, and the jackpot trigger keys never appear complete in code: JACKPOT_TRIGGER holds only "JackpotTrigger_", and a loop up to JACKPOT_COUNT appends the index.

The concatenation is the more awkward half. It happens once in the constructor, to register the keys, and once more in GetJackpotTriggersForSpin, to look the tables up. Both have to agree on the prefix, the numbering and the count for a draw to find its table. Someone holding a key from the math data, say "JackpotTrigger_1", cannot search for it and land on the code that uses it. The loop also hides the meaning: there are exactly two jackpots, a minor and a major one, yet the body only knows i.

I want one constant per key, spelled in full: JACKPOT_TRIGGER_MINOR is "JackpotTrigger_0" and JACKPOT_TRIGGER_MAJOR is "JackpotTrigger_1". The comment on the jackpot values just below the trigger method also puts the minor before the major, so position 0 stays minor and position 1 stays major. REEL_PROB_MAIN and REEL_PROB_FREE do the same for the reel sets. The strings themselves must not move by a character, because the math data is probably keyed by them.

I considered keeping the loops and putting the two trigger keys in an array. That would remove the concatenation, but the reader would still have to map an index to a jackpot, and the loop would still serve a fixed pair. With two named keys, two plain registrations say more than a loop does. JACKPOT_COUNT then has no job left: it is private, and its only purpose is to bound those loops and size the result.

In GetJackpotTriggersForSpin the loop also asks on every pass whether bCheat is null, although the answer cannot change between passes. I would settle that once: with cheat flags, return a new array holding bCheat[0] and bCheat[1]; without them, return the two draws. The comparison of GetRandomID() with 1 moves into a small private method, DrawJackpotTrigger, so the rule for what counts as a hit is written once and the call names the jackpot.

Take a cheat of { true, false }. Today the loop copies bCheat[0] and bCheat[1] into bHits and returns { true, false }; afterwards the result is the same, and it is still a fresh array and not the caller's own. Take null, with the first table drawing 1 and the second 0. Today i = 0 compares 1 with 1 and i = 1 compares 0 with 1, which gives { true, false }. The new form looks up "JackpotTrigger_0" and then "JackpotTrigger_1" and returns the same pair.

The edges hold as well. C# evaluates array initialiser elements from left to right, so the minor is still drawn before the major and the sequence of random numbers consumed does not shift. A cheat array with one element still fails with an IndexOutOfRangeException when index 1 is read, and elements beyond the second are still ignored. Registration order stays too: Main before Free, and both trigger keys after TETROMINO_SYMBOL. That matters because the reel sets are probably also addressed by position elsewhere.

Nothing outside the class has to follow. The slot game creates the model through its parameterless constructor, which keeps its signature, and the affected constants are all private. A test worth having would pass { true, false } and { false, true } to GetJackpotTriggersForSpin and check that each comes back equal but as a separate array, which pins the minor and major positions. A second could pass null and check that the result has two entries, which shows that both trigger tables are found under their full names.

@@ -17,9 +17,11 @@
         private const string FS_TETROMINO_COUNT = "FSTetrominoCount";
         private const string TETROMINO_TYPE = "TetrominoType";
         private const string TETROMINO_SYMBOL = "TetrominoSymbol";
-        private const string JACKPOT_TRIGGER = "JackpotTrigger_";
+        private const string JACKPOT_TRIGGER_MINOR = "JackpotTrigger_0";
+        private const string JACKPOT_TRIGGER_MAJOR = "JackpotTrigger_1";
         private const string JACKPOT_VALUES = "JackpotValues";
-        private const int JACKPOT_COUNT = 2;
+        private const string REEL_PROB_MAIN = "Main";
+        private const string REEL_PROB_FREE = "Free";
 
         /// <summary>A cheat's block screen for the next spin (-1 none): its shape and lowest anchor.</summary>
         public int iCheatTetrominoScreenID = -1;
@@ -28,16 +30,14 @@
 
         public TetrisSuperJackpotsMathModel() : base()
         {
-            sReelProbKeys.Add("Main");
-            sReelProbKeys.Add("Free");
+            sReelProbKeys.Add(REEL_PROB_MAIN);
+            sReelProbKeys.Add(REEL_PROB_FREE);
             sWeightKeys.Add(TETROMINO_COUNT);
             sWeightKeys.Add(FS_TETROMINO_COUNT);
             sWeightKeys.Add(TETROMINO_TYPE);
             sWeightKeys.Add(TETROMINO_SYMBOL);
-            for (int i = 0; i < JACKPOT_COUNT; i++)
-            {
-                sWeightKeys.Add(JACKPOT_TRIGGER + i);
-            }
+            sWeightKeys.Add(JACKPOT_TRIGGER_MINOR);
+            sWeightKeys.Add(JACKPOT_TRIGGER_MAJOR);
             sValueKeys.Add(JACKPOT_VALUES);
         }
 
@@ -101,12 +101,23 @@
         /// </summary>
         public bool[] GetJackpotTriggersForSpin(bool[] bCheat)
         {
-            bool[] bHits = new bool[JACKPOT_COUNT];
-            for (int i = 0; i < JACKPOT_COUNT; i++)
+            if (bCheat != null)
             {
-                bHits[i] = bCheat != null ? bCheat[i] : GetWeightTable(JACKPOT_TRIGGER + i).GetRandomID() == 1;
+                return new bool[] { bCheat[0], bCheat[1] };
             }
-            return bHits;
+            return new bool[]
+            {
+                DrawJackpotTrigger(JACKPOT_TRIGGER_MINOR),
+                DrawJackpotTrigger(JACKPOT_TRIGGER_MAJOR)
+            };
+        }
+
+        /// <summary>
+        /// Draws from a jackpot's trigger table: true when the jackpot hits (1).
+        /// </summary>
+        private bool DrawJackpotTrigger(string sTriggerKey)
+        {
+            return GetWeightTable(sTriggerKey).GetRandomID() == 1;
         }
 
         /// <summary>The minor and major jackpot, per bet per line.</summary>
